A generated DMSe declaration says nothing about what went into it. When a batch has no outgoing notes in its period, its DMSe part is left out silently, and an outgoing note whose item query finds nothing is sent with an empty item list. Whoever asks for the declaration has to search the whole object graph to notice either case. After each generation, the caller should be able to read how many batches, outgoing notes, items and incoming services were included, and which batches lack outgoing notes and which notes lack items. The declaration and the existing messages must stay as they are.

The entry point is geraDeclaracao. It starts by giving Mensagens a new empty list, builds one lote per header row in a loop, collects them and returns the declaracoes object. The return value is the only thing that carries information about what was built, and it is a deep graph: lotes, each with a DMSe array and a servicosTomados array, then notes, then items. A caller that wants to say "this declaration holds so many notes" has to know that whole shape and walk it.

Two situations make this more than a convenience. The first is described right above the DMSe builder: the result is kept only when the period has at least one outgoing note, and otherwise null comes back. So a lote can exist in the declaration with no outgoing part at all, and nothing in the loop reacts to that. The second is in the item builder, where an empty query gives an empty array and not null. A note whose items cannot be found is therefore still built, just with no lines in it.

Neither situation is necessarily wrong. A branch may simply have sold no services in a month, so a lote without outgoing notes can be quite legitimate. That is why I don't want to refuse the declaration, throw, or drop anything. The need is visibility: let the caller see the numbers and the odd cases, and decide what to do with them.

The obvious existing channel is Mensagens, and I decide against it. The caller takes that list and appends it to its own messages right after generation, so anything I put there would start to show up, or be acted on, wherever those messages go today. A month without sales would suddenly look like a problem. Keeping the information in a separate property on the same instance leaves the message flow exactly as it is, and a caller that ignores the property sees no difference.

For the shape, I want a small class nested in XmlEnvio, called ResumoEnvio, with four counters and two lists, exposed through a property named Resumo. The counters cover lotes, outgoing notes, items of those notes, and incoming services. The lists hold the actual lote objects without outgoing notes and the actual NFS objects without items. A bare count of the odd cases would send the caller back into the graph to find them, whereas the object itself already carries the data that identifies it. Nesting the class keeps its name out of the namespace, where other files live.

There are two ways to collect the numbers. One is to increment counters inside each builder, next to the point where a note or an item is added. The other is to look at each finished lote once. I prefer the second. DeclaracaoLote is public and can be called without going through geraDeclaracao, so counters inside the builders would need a summary object to exist in every path, and a direct call would add to the summary of some earlier run. With a separate method called from the loop, the builders stay free of bookkeeping and only geraDeclaracao touches the summary.

Reading the finished object also means the numbers describe what is really in the declaration and not what the queries returned along the way. The new method runs over arrays already in memory, so it needs no further query and no use of the connection. Its cost is one pass over notes and incoming blocks per lote, which is negligible next to the queries that fill them.

The null rules deserve care. A DMSe entry can be null, and that is precisely the signal for a lote without outgoing notes, so the method records the lote and moves on to the next entry. When the entry is not null, its NFS array is not null either, since that is the condition for keeping it, and the length can be read directly. The det array is always a real array, possibly of length zero. For incoming services, both the block and its servicoTomado list are checked for null before the length is added, so a lote with no incoming documents contributes nothing to that counter.

Take a declaration with two header rows. The first has two outgoing notes, one with three items and one with none, and four incoming documents; the second has no outgoing notes and no incoming documents. Today the caller gets a declaration with two lotes and an empty Mensagens, and nothing points at the second lote or the second note. With the summary, Lotes is 2, NotasSaida is 2, ItensNotasSaida is 3 and ServicosTomados is 4, LotesSemNotasSaida holds the second lote, and NotasSaidaSemItens holds the note with no lines.

The other example is a query that finds no header rows. The loop body never runs, and the declaration comes back with an empty lote array, as now. Because the summary is created at the start of the call, next to Mensagens, it exists here too, with every counter at 0 and both lists empty. The caller can test Lotes for 0 without a null check after a successful call. Before the first call the property is null, and the comment on it says so.

Creating the summary anew on every call matters for the same reason it does for the messages: an instance used twice must not add the second declaration to the first. If a builder throws halfway, the exception propagates as it does today, and the summary then covers only the lotes finished before it. The two lists refer to the same objects that are in the declaration, not copies, so a caller that modifies one of them modifies the declaration. That is acceptable for something meant to be read.

A test should pin down the two examples above, plus a second call on the same instance to show that counts restart. It should also check that the listed lote is the same reference as the one in the returned array, and that Mensagens is still empty after a run with both odd cases. The comments on geraDeclaracao and on the item builder gain a short mention of the summary, so someone changing the empty-array behaviour there knows that something depends on it.

@@ -37,15 +37,43 @@
         /// </summary>
         public List<MessageWithComplement> Mensagens { get; set; }
         /// <summary>
+        /// What the last `geraDeclaracao` call put into the declaration. It is null before the
+        /// first call and is replaced by a new object at the start of each call.
+        /// </summary>
+        public ResumoEnvio Resumo { get; set; }
+        /// <summary>
+        /// Counts taken from the finished `lote` objects, plus the objects that may deserve a
+        /// check: each `lote` without outgoing notes and each outgoing note without items. The
+        /// lists hold the same objects as the declaration, not copies.
+        /// </summary>
+        public class ResumoEnvio
+        {
+            public ResumoEnvio()
+            {
+                this.LotesSemNotasSaida = new List<lote>();
+                this.NotasSaidaSemItens = new List<NFS>();
+            }
+            public int Lotes { get; set; }
+            public int NotasSaida { get; set; }
+            public int ItensNotasSaida { get; set; }
+            public int ServicosTomados { get; set; }
+            public List<lote> LotesSemNotasSaida { get; set; }
+            public List<NFS> NotasSaidaSemItens { get; set; }
+        }
+        /// <summary>
         /// Header rows are selected by group, company, state, document type and batch number, and
         /// each row becomes one `lote`, in query order. With no rows, the declaration gets an empty
         /// `lote` array rather than null. `Signature` is set to null, so the object comes back
-        /// unsigned.
+        /// unsigned. Each finished `lote` is also counted in `Resumo`, which never changes the
+        /// declaration itself.
         /// </summary>
         public declaracoes geraDeclaracao(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote)
         {
             //Lista de Mensagens
             Mensagens = new List<MessageWithComplement>();
+
+            //Resumo do Envio
+            Resumo = new ResumoEnvio();
 
             declaracoes Declaracao = new declaracoes();
 
@@ -62,12 +90,50 @@
             {
                 Lote = this.DeclaracaoLote(DMSeEnvio1);
                 Lotes.Add(Lote);
+                this.ResumeLote(Lote);
             }
 
             Declaracao.lote = Lotes.ToArray();
             Declaracao.Signature = null;
 
             return Declaracao;
+        }
+        /// <summary>
+        /// Adds one finished `lote` to `Resumo`. It only reads the arrays already built, so it runs
+        /// no query.
+        /// </summary>
+        private void ResumeLote(lote pLote)
+        {
+            this.Resumo.Lotes++;
+
+            foreach (DMSe DMSe1 in pLote.DMSe)
+            {
+                // A null entry means that the period has no outgoing note.
+                if (DMSe1 == null)
+                {
+                    this.Resumo.LotesSemNotasSaida.Add(pLote);
+                    continue;
+                }
+
+                this.Resumo.NotasSaida += DMSe1.NFS.Length;
+                foreach (NFS NFS1 in DMSe1.NFS)
+                {
+                    this.Resumo.ItensNotasSaida += NFS1.det.Length;
+                    if (NFS1.det.Length == 0)
+                    {
+                        this.Resumo.NotasSaidaSemItens.Add(NFS1);
+                    }
+                }
+            }
+
+            foreach (servicosTomados ServicosT in pLote.servicosTomados)
+            {
+                // Without incoming documents there is no `servicoTomado` list to count.
+                if (ServicosT != null && ServicosT.servicoTomado != null)
+                {
+                    this.Resumo.ServicosTomados += ServicosT.servicoTomado.Length;
+                }
+            }
         }
         /// <summary>
         /// All four parts are built first, and the result is kept only when `NFS` is non-null, that
@@ -211,7 +277,8 @@
         /// <summary>
         /// Items are selected by the document's full key (unit, issuer, number discriminator,
         /// series, number and type), so each note gets only its own lines. Each item becomes one
-        /// `det`, numbered from its item sequence. An empty query gives an empty array, not null.
+        /// `det`, numbered from its item sequence. An empty query gives an empty array, not null;
+        /// `ResumeLote` relies on that to list the notes without items.
         /// </summary>
         private det[] DeclaracaoLoteDMSeNfsDet(DMSeSelectSaidas1Retorno pDMSeSaidas)
         {
